The symbol kinds follow rules that exist only as prose. Object kinds and member kinds sit in separate number ranges, and some kinds extend or modify another kind, but code holding a kind has no way to ask about either. Each consumer must copy the ranges or guess from neighbouring numbers, and the comment claiming that most object kinds have an extension kind makes that guess look safer than it is. Callers should be able to ask for a kind's group and its counterpart directly. Existing numbers, JSON strings and descriptions must stay as they are.

The enum carries more structure than its type shows. Table at 1 through Entitlement at 20 are object kinds, Procedure at 100 through TriggerEvent at 128 are member kinds, and Any at 0 is neither. On top of that, some kinds exist only in relation to another one, such as TableExtension to Table or FieldModify to Field. All of this is written in comments, and none of it can be called.

The cause is simple: the numbers are chosen so that the rules hold, and then the rules are left for readers to apply by hand. A caller that wants to treat object kinds differently from member kinds has to write its own comparison against 20 or 100. A caller that wants the table behind a table extension has to subtract one. Both work only as long as the person writing them has read the comments carefully.

The pairing comment is also misleading. It says that most object kinds are followed directly by their extension kind, and then names six pairs. Twenty object kinds minus six extension kinds leaves fourteen, and six of fourteen is fewer than half. Someone who trusts the word "most" and steps by one gets a wrong answer more often than a right one, so that sentence needs correcting along with the missing behaviour.

Symbol kinds travel through this program in at least two shapes: the search filters hold an F# list of McpSymbolKind, and the symbol data takes a single kind as a parameter. Those are the sort of places where a question like "is this an object" probably comes up. I want the answer to live next to the enum, so that it is settled once and not per consumer.

An enum cannot have methods, so the natural form is a static class of extension methods in the same namespace, directly below the enum. I call it McpSymbolKindGroups. It offers IsObjectKind, IsMemberKind, IsExtendingKind, GetBaseKind and GetExtendingKind. Extension methods read well on a single value and can also be called as ordinary static methods where that suits a caller better.

For the two groups I compare against named members, Table to Entitlement and Procedure to TriggerEvent. The comments already promise that both runs have no gaps, so a range says exactly what is meant, and a list of every kind would only be longer. The price is that the upper bounds must move when a kind is appended. The comment on TriggerEvent already talks about the next member kind taking 129, so that is the right spot to say that the bound moves too, and the comment on Table gets the matching remark for 21.

For the pairs I do not use arithmetic, even though the counterpart is always one away. Subtracting one from Entitlement, 20, lands on 19, which is PermissionSetExtension and has nothing to do with entitlements. Subtracting one from Table lands on Any. A formula would therefore still need a list of the kinds it is valid for, and once that list exists the formula adds nothing. A switch that names both sides of each pair is plain to read and does not depend on the numbers at all.

I considered a custom attribute on each extending member that points to its base. It would put the relation beside the declaration, but reading it back needs reflection or a cache, and that is a lot of machinery for ten fixed pairs. It would also add to members that already carry two attributes each. The switch is cheaper at run time and easier to check by eye.

GetBaseKind returns the kind itself when there is nothing beneath it. That makes it safe to apply to any value before grouping or comparing, and it lets IsExtendingKind be defined as "the base differs from the kind", so the list of extending kinds is not written out a third time. GetExtendingKind is different: a kind without a counterpart has no sensible value to return, and Any would be read as a wildcard. It returns a nullable McpSymbolKind, and null means that there is none.

Some examples show the difference. Take PageExtension, 4. Today a caller can only know from the declarations and their comments that its base is Page, 3; with the new methods IsObjectKind gives true, GetBaseKind gives Page and GetExtendingKind gives null, since nothing extends an extension. Take Entitlement, 20. Stepping up by one reaches 21, which no member declares; GetExtendingKind gives null, GetBaseKind gives Entitlement and IsExtendingKind gives false.

Any needs deliberate treatment because it is zero and therefore what an unset value reads as. It is not an object kind and not a member kind, so both tests return false, and its base is itself. A caller that treats "not an object" as "a member" would be wrong for Any, which is why there are two separate tests and why the documentation of each mentions it. Matching a wildcard against a concrete kind stays the business of whoever filters.

Numbers that no member declares can still arrive through a cast. With the bounded ranges, 50 and 129 are false for both group tests, GetBaseKind hands them back unchanged and GetExtendingKind gives null. Nothing throws. I prefer that to an exception, because these are questions about a value and not validation of input. PageCustomization deserves a word as well: it adapts pages, but the pairing comment does not count it as the extension kind of Page, so it remains its own base, and the documentation says so to prevent surprise.

The existing contract is untouched. No member is renumbered, renamed or given another JSON string or description, and the converter attribute on the enum is not involved. The new class is purely additional, so code that passes or stores a McpSymbolKind today compiles and behaves as before. The comments on the pairs and ranges now point to the methods, so a maintainer who extends the enum finds what else must be updated.

A test should walk every declared value and check that each one except Any is in exactly one of the two groups. It should also check the round trip: whenever GetExtendingKind returns a value, GetBaseKind of that value leads back to the start, and whenever IsExtendingKind is true, GetExtendingKind of the base leads back to the kind. That guards the two switches against drifting apart, which is the real risk of writing the pairs in both directions. Fixed cases for Any, Entitlement, SystemField, 50 and 129 pin down the edges, and the walk catches a newly appended kind whose bound was forgotten.

@@ -5,6 +5,9 @@
  * same as the member name, and JSON handling goes through
  * ValidatingJsonStringEnumConverterFactory. Every number is set explicitly, so reordering members
  * changes no value, and the unused gap from 21 to 99 separates the two groups.
+ *
+ * McpSymbolKindGroups, below the enum, answers in code which group a kind belongs to and which
+ * kind extends or modifies which, so that callers need not work with the numbers themselves.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +30,19 @@
         [Description("Wildcard / any kind.")]
         Any = 0,
         /// <summary>
-        /// Object kinds run without gaps from here to Entitlement at 20, so among these
-        /// declarations a value from 1 to 20 is an object kind and one of 100 or more is a member
-        /// kind.
+        /// Object kinds run without gaps from here to Entitlement at 20, and
+        /// McpSymbolKindGroups.IsObjectKind tests exactly that range. An object kind added after
+        /// Entitlement would take 21 and become the upper bound there.
         /// </summary>
         [JsonStringEnumMemberName("Table")]
         [Description("AL Table object — persists records.")]
         Table = 1,
         /// <summary>
-        /// Most object kinds are followed directly by their extension kind, one higher: Table 1 and
+        /// Six object kinds are followed directly by their extension kind, one higher: Table 1 and
         /// TableExtension 2, Page 3 and PageExtension 4, Report 5 and ReportExtension 6, and
-        /// further down Enum 11 and 12, Profile 14 and 15, and PermissionSet 18 and 19.
+        /// further down Enum 11 and 12, Profile 14 and 15, and PermissionSet 18 and 19. The others
+        /// have no extension kind, so use McpSymbolKindGroups.GetBaseKind and GetExtendingKind
+        /// instead of stepping by one. A new pair has to be entered in both.
         /// </summary>
         [JsonStringEnumMemberName("TableExtension")]
         [Description("Extension of an AL Table.")]
@@ -102,7 +107,7 @@
         Entitlement = 20,
         /// <summary>
         /// Member kinds start at 100, leaving 21 to 99 unused, and continue without gaps up to
-        /// TriggerEvent at 128.
+        /// TriggerEvent at 128. McpSymbolKindGroups.IsMemberKind tests exactly that range.
         /// </summary>
         [JsonStringEnumMemberName("Procedure")]
         [Description("Procedure (method) declared inside an AL object.")]
@@ -119,7 +124,8 @@
         /// <summary>
         /// Each Modify kind pairs with the base kind it alters in an extension, with a value one
         /// higher: Field 103 and FieldModify 104, Control 107 and ControlModify 108, Action 109 and
-        /// ActionModify 110, and ReportDataItem 113 and ReportDataItemModify 114.
+        /// ActionModify 110, and ReportDataItem 113 and ReportDataItemModify 114. These pairs are
+        /// covered by McpSymbolKindGroups.GetBaseKind and GetExtendingKind as well.
         /// </summary>
         [JsonStringEnumMemberName("FieldModify")]
         [Description("Field modify in a TableExtension that targets a base field.")]
@@ -199,10 +205,89 @@
         SystemField = 127,
         /// <summary>
         /// TriggerEvent is the last declared value, so a member kind added after it would take 129
-        /// and leave every existing number unchanged.
+        /// and leave every existing number unchanged. It is also the upper bound in
+        /// McpSymbolKindGroups.IsMemberKind, which would have to move to the new kind.
         /// </summary>
         [JsonStringEnumMemberName("TriggerEvent")]
         [Description("Virtual trigger-event declaration on a Table or Page; present only when subscribers exist.")]
         TriggerEvent = 128,
     }
+
+    /// <summary>
+    /// Answers which group an McpSymbolKind belongs to and how base kinds pair with the kinds that
+    /// extend or modify them.
+    /// </summary>
+    public static class McpSymbolKindGroups
+    {
+        /// <summary>
+        /// True for AL object kinds, including their extension kinds. False for Any, for member
+        /// kinds and for numbers that no member declares.
+        /// </summary>
+        public static bool IsObjectKind(this McpSymbolKind kind)
+        {
+            return kind >= McpSymbolKind.Table && kind <= McpSymbolKind.Entitlement;
+        }
+
+        /// <summary>
+        /// True for kinds declared inside an object. False for Any, for object kinds and for
+        /// numbers that no member declares.
+        /// </summary>
+        public static bool IsMemberKind(this McpSymbolKind kind)
+        {
+            return kind >= McpSymbolKind.Procedure && kind <= McpSymbolKind.TriggerEvent;
+        }
+
+        /// <summary>
+        /// True for kinds that extend an object or modify a member of a base object.
+        /// </summary>
+        public static bool IsExtendingKind(this McpSymbolKind kind)
+        {
+            return kind.GetBaseKind() != kind;
+        }
+
+        /// <summary>
+        /// The kind that the given kind extends or modifies, or the given kind itself when it is
+        /// not an extending kind. PageCustomization counts as a kind of its own, not as an
+        /// extension of Page.
+        /// </summary>
+        public static McpSymbolKind GetBaseKind(this McpSymbolKind kind)
+        {
+            switch (kind)
+            {
+                case McpSymbolKind.TableExtension: return McpSymbolKind.Table;
+                case McpSymbolKind.PageExtension: return McpSymbolKind.Page;
+                case McpSymbolKind.ReportExtension: return McpSymbolKind.Report;
+                case McpSymbolKind.EnumExtension: return McpSymbolKind.Enum;
+                case McpSymbolKind.ProfileExtension: return McpSymbolKind.Profile;
+                case McpSymbolKind.PermissionSetExtension: return McpSymbolKind.PermissionSet;
+                case McpSymbolKind.FieldModify: return McpSymbolKind.Field;
+                case McpSymbolKind.ControlModify: return McpSymbolKind.Control;
+                case McpSymbolKind.ActionModify: return McpSymbolKind.Action;
+                case McpSymbolKind.ReportDataItemModify: return McpSymbolKind.ReportDataItem;
+                default: return kind;
+            }
+        }
+
+        /// <summary>
+        /// The kind that extends or modifies the given kind, or null when there is none. This is
+        /// the reverse of GetBaseKind, and both have to list the same pairs.
+        /// </summary>
+        public static McpSymbolKind? GetExtendingKind(this McpSymbolKind kind)
+        {
+            switch (kind)
+            {
+                case McpSymbolKind.Table: return McpSymbolKind.TableExtension;
+                case McpSymbolKind.Page: return McpSymbolKind.PageExtension;
+                case McpSymbolKind.Report: return McpSymbolKind.ReportExtension;
+                case McpSymbolKind.Enum: return McpSymbolKind.EnumExtension;
+                case McpSymbolKind.Profile: return McpSymbolKind.ProfileExtension;
+                case McpSymbolKind.PermissionSet: return McpSymbolKind.PermissionSetExtension;
+                case McpSymbolKind.Field: return McpSymbolKind.FieldModify;
+                case McpSymbolKind.Control: return McpSymbolKind.ControlModify;
+                case McpSymbolKind.Action: return McpSymbolKind.ActionModify;
+                case McpSymbolKind.ReportDataItem: return McpSymbolKind.ReportDataItemModify;
+                default: return null;
+            }
+        }
+    }
 }
